ConditionGroup.ResolveDxfIndex keeps returning the first differential-format index it produced, even after styleIndex or entries have changed. The same happens when CopyStyleFrom or CloneFrom fills a group that was already resolved. CopyStyleFrom also keeps the old styleIndex when the source group has none. A conditional format can therefore point at formatting its group no longer describes. The resolved index should always match the group's current style index and entries, and a copied group should take over the source's lack of a style. Unchanged groups must keep reusing their index, and an index assigned directly to dxfIndex must still be honoured.

ResolveDxfIndex starts with a single test: if dxfIndex is not -1, it returns dxfIndex. Nothing in that test looks at styleIndex or entries, although the index is derived from them. The comment above it admits that later changes are not reflected. Both fields are internal and mutable, so a caller can change the group after the first call and still receive the old index.

The two copy methods run into the same problem from another side. CloneFrom overwrites styleIndex and entries but leaves dxfIndex alone, and CopyStyleFrom does not touch dxfIndex at its start either. A group that was resolved before it became the target of a copy goes on answering with the index of its former content. For CopyStyleFrom this is worse, because the old index may belong to a style from before the group's indices were remapped into another style table.

CopyStyleFrom has a second gap that leads to the same wrong result. It assigns styleIndex only inside the branch for other.styleIndex != -1. If the source has no style, the target keeps whatever styleIndex it had. Clearing the cached index alone would then not be enough, because the next resolve would build a format from that leftover style instead of returning -1.

A concrete case shows the first fault. Take a group with styleIndex 2 and no entries, and suppose that Dxfs.cexy returns 5 for it. dxfIndex is now 5. If styleIndex is then set to 7, the present code sees that 5 is not -1 and returns 5, which is the format built from style 2. With the new check, the recorded style index 2 differs from 7, so the cached state is cleared, a style is built from index 7, and whatever index cexy returns for it becomes the new answer.

The second case concerns copying. Suppose the target has styleIndex 3 and dxfIndex 5, and the source has styleIndex -1. Today CopyStyleFrom leaves styleIndex at 3, and a later ResolveDxfIndex returns 5. Afterwards the target has styleIndex -1 and dxfIndex -1, so ResolveDxfIndex reaches the test for a missing style and returns -1, exactly as it would for the source.

The simplest alternative is to reset dxfIndex in the two copy methods and stop there. That fixes copying but leaves direct changes to styleIndex and entries broken, and those are the case the existing comment describes. Turning the fields into properties that reset the cache would catch an assignment to styleIndex, but not an Add on the entries list or a change to one entry's SourceText. Dropping the cache altogether would be correct too, but every call would build a style again and pass it to Dxfs.cexy, and I do not want to pay that for groups that never change.

I therefore record what the index was built from: the style index, a copy of the entries, and the index itself. HasCurrentIndex compares this record with the present state, and ResolveDxfIndex reuses the index only if they agree. The entries have to be copied one by one. Keeping a reference to the same list, or to the same entry objects if ParseContext2 is a class, would make the comparison look at the changed data on both sides and never find a difference.

dxfIndex is also an internal field that other code may assign directly, probably when a format index is already known. Such a value has no recorded state behind it, and today it is returned as it stands. To preserve that, HasCurrentIndex treats any dxfIndex that differs from resolvedDxfIndex as assigned from outside and accepts it. A fresh group has resolvedDxfIndex at -1, so an assigned 4 is returned unchanged. Setting dxfIndex back to -1 still forces a new resolve, because HasCurrentIndex rejects -1 first.

Both copy methods clear the cached state instead of relying on the comparison. After CopyStyleFrom, the numbers in styleIndex and entries can by chance equal the recorded ones while they refer to a different style table, and the comparison would then wrongly call the index current. Clearing also discards an index that was assigned directly to the target before the copy, which is right because that index described the replaced content. The source's own dxfIndex is still not copied.

The comparison needs the same pairwise check that SameAs already performs, and the record needs the same entry-by-entry copy that CloneFrom makes. I move these into EntriesMatch and CopyEntries and let both methods use them, so that equality and copying of entries each have one definition. SameAs gives the same answers as before: it compares the style index first, then the count, then LineNumber and SourceText in order, and it ignores dxfIndex. CloneFrom has one small side effect: a group cloned onto itself now keeps its entries, whereas today it replaces its list with an empty one before reading from it.

Some limits remain. The record covers the group's own fields, not the contents of the style or the format records they refer to, so a change inside the style table goes unnoticed, as it does now. I state this in the comment. The record also does not include the WorksheetCollection argument, because a group probably stays with one workbook and the copy methods handle the move to another. When a group is resolved again, the format registered earlier stays in Dxfs, since other rules may still refer to its index.

For callers, the constructor and all signatures stay compatible. StyleTable2 and WorkbookPartReader create groups with the parameterless constructor, and these groups still start with styleIndex and dxfIndex at -1 and an empty list. The extra cost is one comparison over the entries for each repeated resolve and one copied list for each resolved group, which should be small next to building and registering a style.

Tests should resolve a group, change styleIndex, and expect the index of the new style. They should do the same after adding an entry and after changing SourceText in an existing entry, because the last case fails if the record shares entry objects. Two resolves without a change should return the same index and not register a second format. Further cases should copy and clone onto a resolved group, copy from a source with styleIndex -1 and expect -1, and check that an index assigned directly to dxfIndex on a fresh group is returned as it is.

@@ -1,6 +1,7 @@
 /*
  * Describes one conditional-format style as a style index plus format-record entries, and turns it
- * on demand into a differential-format index cached in dxfIndex. ResolveDxfIndex builds a Style
+ * on demand into a differential-format index, cached in dxfIndex for as long as the style index
+ * and the entries stay the same. ResolveDxfIndex builds a Style
  * from the referenced style, overlays custom or numeric formats from the matching format records,
  * and registers the result in the workbook's Dxfs. CopyStyleFrom remaps the indices into another
  * style table, while CloneFrom and SameAs work on the stored indices as they are.
@@ -13,19 +14,20 @@
 {
 	internal ConditionGroup()
 	{
-		this.dxfIndex = -1;
+		this.ClearResolvedIndex();
 		this.styleIndex = -1;
 		this.entries = new List<ParseContext2>();
 	}
 
 	internal int ResolveDxfIndex(WorksheetCollection worksheets)
 	{
-		// A resolved index is reused, so changes to styleIndex or entries after the first call are
-		// not reflected.
-		if (this.dxfIndex != -1)
+		// A resolved index is reused only while styleIndex and entries are still those it was built
+		// from. Changes inside the style table itself are not noticed.
+		if (this.HasCurrentIndex())
 		{
 			return this.dxfIndex;
 		}
+		this.ClearResolvedIndex();
 		if (this.styleIndex == -1)
 		{
 			return -1;
@@ -50,12 +52,21 @@
 			}
 		}
 		this.dxfIndex = worksheets.Dxfs.cexy(style, worksheets);
+		this.resolvedDxfIndex = this.dxfIndex;
+		this.resolvedStyleIndex = this.styleIndex;
+		this.resolvedEntries = CopyEntries(this.entries);
 		return this.dxfIndex;
 	}
 
 	internal void CopyStyleFrom(StyleTable2 source, StyleTable2 target, ConditionGroup other, CopyOptions options)
 	{
-		if (other.styleIndex != -1)
+		// The old index may belong to another style table, so it is dropped without comparing.
+		this.ClearResolvedIndex();
+		if (other.styleIndex == -1)
+		{
+			this.styleIndex = -1;
+		}
+		else
 		{
 			// The options map remembers each source style index already copied, so a repeated
 			// source index maps to one target style instead of adding duplicates.
@@ -88,16 +99,9 @@
 	/// </summary>
 	internal void CloneFrom(StyleTable2 table, ConditionGroup other, CopyOptions options)
 	{
+		this.ClearResolvedIndex();
 		this.styleIndex = other.styleIndex;
-		this.entries = new List<ParseContext2>();
-		foreach (ParseContext2 entry in other.entries)
-		{
-			this.entries.Add(new ParseContext2
-			{
-				LineNumber = entry.LineNumber,
-				SourceText = entry.SourceText
-			});
-		}
+		this.entries = CopyEntries(other.entries);
 	}
 
 	/// <summary>
@@ -109,14 +113,19 @@
 		{
 			return false;
 		}
-		if (this.entries.Count != other.entries.Count)
+		return EntriesMatch(this.entries, other.entries);
+	}
+
+	private static bool EntriesMatch(List<ParseContext2> first, List<ParseContext2> second)
+	{
+		if (first.Count != second.Count)
 		{
 			return false;
 		}
-		for (int i = 0; i < this.entries.Count; i++)
+		for (int i = 0; i < first.Count; i++)
 		{
-			ParseContext2 entry = this.entries[i];
-			ParseContext2 otherEntry = other.entries[i];
+			ParseContext2 entry = first[i];
+			ParseContext2 otherEntry = second[i];
 			if (entry.LineNumber != otherEntry.LineNumber || entry.SourceText != otherEntry.SourceText)
 			{
 				return false;
@@ -125,12 +134,56 @@
 		return true;
 	}
 
+	private static List<ParseContext2> CopyEntries(List<ParseContext2> source)
+	{
+		List<ParseContext2> copy = new List<ParseContext2>();
+		foreach (ParseContext2 entry in source)
+		{
+			copy.Add(new ParseContext2
+			{
+				LineNumber = entry.LineNumber,
+				SourceText = entry.SourceText
+			});
+		}
+		return copy;
+	}
+
+	private bool HasCurrentIndex()
+	{
+		if (this.dxfIndex == -1)
+		{
+			return false;
+		}
+		// An index assigned from outside has no recorded state to compare with and is accepted.
+		if (this.dxfIndex != this.resolvedDxfIndex)
+		{
+			return true;
+		}
+		return this.resolvedStyleIndex == this.styleIndex && EntriesMatch(this.resolvedEntries, this.entries);
+	}
+
+	private void ClearResolvedIndex()
+	{
+		this.dxfIndex = -1;
+		this.resolvedDxfIndex = -1;
+		this.resolvedStyleIndex = -1;
+		this.resolvedEntries = null;
+	}
+
 	internal int styleIndex;
 
 	internal List<ParseContext2> entries;
 
 	/// <summary>
-	/// -1 means not yet resolved.
+	/// -1 means not yet resolved. ResolveDxfIndex replaces an index it stored itself once
+	/// styleIndex or entries have changed.
 	/// </summary>
 	internal int dxfIndex;
+
+	// The index ResolveDxfIndex stored last, and the style index and entries it was built from.
+	private int resolvedDxfIndex;
+
+	private int resolvedStyleIndex;
+
+	private List<ParseContext2> resolvedEntries;
 }
